The in-match kill log does not time its lines one by one. Every kill schedules a clear of the whole log three seconds later. So a kill that lands a second after another one disappears with it almost at once. "Left the battle" lines are never timed at all: they stay until the next kill's clear happens to wipe them, and with no further kill they stay for good.

Each line, kill or leave, should stay on screen for its own fixed time after it appears. That time should be adjustable per scene, defaulting to today's three seconds. A scene should also be able to cap how many lines show at once, dropping the oldest first; by default there is no cap.

Today the log works like this. `UpdateLog` builds a coloured, upper-cased line and appends it to `GameLog.text`, then calls `Invoke("ResetLog", 3f)`. `ResetLog` sets the text to `string.Empty`. There is no notion of a line at all, only one growing string and a set of pending clears. The existing summary comment already admits the consequence: the first `ResetLog` to run clears every line, including lines added less than three seconds before.

Here is a concrete case. A kill at t=0 and another at t=2 schedule clears at t=3 and t=5. At t=3 the first clear empties the text, so the second line was visible for one second instead of three. The clear at t=5 then finds nothing left to remove. In a busy match the feed keeps blinking out mid-burst, which is the opposite of what a kill feed is for.

The leave path is worse. `OnPhotonPlayerDisconnected` does `GameLog.text += message.ToUpper()` with no timer at all. If a player leaves at t=1 after a kill at t=0, the leave line vanishes at t=3 with the kill, two seconds after it appeared. If nobody has been killed recently, the leave line sits in the log indefinitely. So the same widget gets two different lifetimes depending on luck.

What I want is for the log to hold a list of lines, each stamped with the `Time.time` at which it should leave. `GameLog.text` is then always rebuilt from that list. The nested class `LogLine` carries the text and an `ExpiresAt`, and a private `List<LogLine> LogLines` holds them oldest first. Both kill lines and leave lines go through one private `AddLogLine`. It stamps `Time.time + LogLineDuration`, trims to the cap and redraws, so the two paths can no longer drift apart.

For the expiry itself, the code suggests staying with `Invoke`, but `Invoke` takes no argument, so a scheduled call cannot say which line it is for. I could keep one `Invoke` per line and have the handler drop only lines whose time has passed. That would rely on the invoke landing at a frame where `Time.time` has reached the stamp exactly, and it still fires redundant calls. A coroutine per line would work too, but it needs a new import and leaves coroutines running over a list that a cap may already have trimmed. A plain `Update` is simplest. It returns at once when the list is empty. Otherwise it takes `Time.time` once, calls `RemoveAll` for every line with `ExpiresAt <= now`, and redraws only if something was actually removed. The class derives from `Photon.PunBehaviour`, which is a MonoBehaviour, so `Update` runs like any other Unity message.

With the new lines, the earlier example behaves as intended. Kills at t=0 and t=2 get stamps 3 and 5. At the first frame at or after t=3 the first line goes and the second stays, and at t=5 the second goes. The leave at t=1 gets stamp 4 and disappears at t=4 whether or not anyone is killed. With a single kill, the text is empty once three seconds have passed, exactly as now. A check that a lone offline kill leaves `GameLog.text` equal to the empty string after the wait still holds. So does a check that "RIVAL</COLOR> LEFT THE BATTLE" appears right after the disconnect.

The two options are public fields so they can be set on the component in a scene. `LogLineDuration` defaults to `3f`, the constant that `UpdateLog` hard-codes today. `MaxLogLines` defaults to `0`, and zero or less means no cap, which matches today's unbounded append. With a cap of 2 and three kills in quick succession, `AddLogLine` removes index 0 until two remain. The feed shows the second and third kill, and the third still has its full duration.

I read the duration when a line is added, not when it expires, so changing it mid-match only affects later lines. Because of that the stamps are not guaranteed to be in order. That is why `Update` uses `RemoveAll` over the whole list rather than stopping at the first line that has not expired. A duration of zero or less stamps the line at or before the current time, so it is removed on the first `Update` that runs after it was added. That is a reasonable way to switch the feed off.

The message formats do not change. `UpdateLog` still builds `"<color=#bf2424>" + killedName + "</color> Killed by <color=#bf2424>" + attackerName + "</color>\n"` and upper-cases it. The leave line is built the same way as before. Each line keeps its trailing newline, so `RefreshLog` only concatenates the texts in order, and the rendered text for a given set of lines is byte for byte what the appends would have produced. `IncreaseKills` and `IncreaseKillsOffline` keep calling `UpdateLog` with the same arguments, so the kill paths, including the bot path that goes through `IncreaseKillsOffline`, need nothing new.

One difference is that `GameLog.text` is now owned by the list. Anything written into the label from elsewhere would be overwritten on the next redraw. As far as I know the program only reads this text in its tests, and the scene builder only assigns the `Text` reference, so this should be safe. It is worth checking once more when the change lands.

I keep `ResetLog`. Nothing in the file invokes it any more, but it is a natural way to clear the feed at once. It now clears the list as well as the text, so a later redraw cannot bring old lines back. Its comment says it clears everything regardless of remaining time. The summary on `UpdateLog` is rewritten, because its claim that the first reset wipes newer lines is exactly what stops being true. The file's header comment speaks of "a timed kill log", which would now undersell the per-line timing, so I reword it to say lines expire one at a time.

Nothing else moves. `TotalPlayers`, the registry, `RemovePlayerFromList` and the win check in `OnPhotonPlayerDisconnected` keep their order: the log line is added first, then the removal that can call `GameWin`. `PlayerData` is untouched, and the new nested class is private, so nothing outside can come to depend on it.

A test should pin down the staggered case. Two offline kills about two seconds apart, then a wait past the first stamp, should leave only the second line's text in `GameLog.text`. Past the second stamp the text should be empty. Another test should cover a leave with no kill around it and assert that the line is gone after `LogLineDuration`, where today it would have stayed. A third should set `MaxLogLines` to 1, log two kills back to back and assert that only the newer line is shown.

The cost is one `Update` per frame on a single manager object. It returns immediately when the log is empty, which is nearly always. The small allocations from the lambda and the string rebuild happen only while lines are on screen, and redraws happen only when the set of lines changes. That is well within what a kill feed should cost.

@@ -1,7 +1,8 @@
 /*
  * Runs the gameplay scene. It sets up the local player and the mode UI from the room, keeps a
- * registry of spawned players keyed by owner ID, keeps a timed kill log and shows the win or lose
- * screen. Start returns to the Lobby scene when not connected; otherwise it gathers spawn points
+ * registry of spawned players keyed by owner ID, keeps a kill log whose lines expire one at a
+ * time and shows the win or lose screen. Start returns to the Lobby scene when not connected;
+ * otherwise it gathers spawn points
  * and calls InitInterface. PlayerManager instances register through AddPlayerToList, and a player
  * leaving can end the match as a win through RemovePlayerFromList. Other scripts reach this
  * component through the static Instance.
@@ -78,6 +79,24 @@
 
     public Text TotalPlayers;
     public Text GameLog;
+
+    #region </_GameLog_Settings_/>
+    /// <summary>
+    /// Seconds each kill or leave line stays in GameLog, counted from when that line was added.
+    /// The value is read when a line is added, so a change only affects later lines.
+    /// </summary>
+    public float LogLineDuration = 3f;
+
+    /// <summary>
+    /// Most lines shown at once; the oldest line is dropped first. Zero or less means no limit.
+    /// </summary>
+    public int MaxLogLines = 0;
+
+    /// <summary>
+    /// Lines currently in GameLog, oldest first. GameLog.text is always rebuilt from this list.
+    /// </summary>
+    List<LogLine> LogLines = new List<LogLine>();
+    #endregion
 
     private void Awake()
     {
@@ -211,18 +230,68 @@
 
     #region </_GameLog_/>
     /// <summary>
-    /// Lines accumulate, and each call schedules ResetLog in 3 seconds. The first ResetLog to run
-    /// clears every line, including lines added less than 3 seconds before.
+    /// Adds one kill line. Each line leaves the log LogLineDuration seconds after it was added,
+    /// so a newer line is no longer cleared together with an older one.
     /// </summary>
     public void UpdateLog(string attackerName, string killedName)
     {
         string message = "<color=#bf2424>" + killedName + "</color> Killed by <color=#bf2424>" + attackerName + "</color>\n";
-        GameLog.text += message.ToUpper();
-        Invoke("ResetLog", 3f);
-    }
-
+        AddLogLine(message.ToUpper());
+    }
+
+    /// <summary>
+    /// Appends a finished line, drops the oldest lines beyond MaxLogLines and redraws GameLog.
+    /// </summary>
+    void AddLogLine(string line)
+    {
+        LogLines.Add(new LogLine(line, Time.time + LogLineDuration));
+
+        if (MaxLogLines > 0)
+        {
+            while (LogLines.Count > MaxLogLines)
+            {
+                LogLines.RemoveAt(0);
+            }
+        }
+
+        RefreshLog();
+    }
+
+    /// <summary>
+    /// Removes every line whose time has come and redraws GameLog only when something was removed.
+    /// Lines are not assumed to be in expiry order, since LogLineDuration can change mid-match.
+    /// </summary>
+    void Update()
+    {
+        if (LogLines.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        int removed = LogLines.RemoveAll(line => line.ExpiresAt <= now);
+        if (removed > 0)
+        {
+            RefreshLog();
+        }
+    }
+
+    void RefreshLog()
+    {
+        string text = string.Empty;
+        for (int i = 0; i < LogLines.Count; i++)
+        {
+            text += LogLines[i].Text;
+        }
+        GameLog.text = text;
+    }
+
+    /// <summary>
+    /// Clears every line at once, whatever its remaining time.
+    /// </summary>
     void ResetLog()
     {
+        LogLines.Clear();
         GameLog.text = string.Empty;
     }
     #endregion
@@ -262,8 +331,9 @@
 
     public override void OnPhotonPlayerDisconnected(PhotonPlayer other)
     {
+        // Leave lines expire on their own timer, just like kill lines.
         string message = "<color=#bf2424>" + other.NickName + "</color> Left the battle\n";
-        GameLog.text += message.ToUpper();
+        AddLogLine(message.ToUpper());
 
 
         // The leaver's ID matches the owner ID that PlayerManager registered under, so this
@@ -293,4 +363,19 @@
             PlayerTeam = playerTeam;
         }
     }
+
+    /// <summary>
+    /// One line of the kill log with the Time.time at which it leaves the screen.
+    /// </summary>
+    class LogLine
+    {
+        public string Text;
+        public float ExpiresAt;
+
+        public LogLine(string text, float expiresAt)
+        {
+            Text = text;
+            ExpiresAt = expiresAt;
+        }
+    }
 }
